The ship level-up panel has a left and a right arrow button, but pressing either does nothing. Players can see only the cost of the very next level, so they cannot plan gold and materials further ahead.

Make the arrows step the cost display forward and back, one level at a time, from the next level up to the level cap. The new-level label should follow. Stats that are not known for later levels must not look like real values. Confirming should be possible only on the next level, an arrow with nowhere to go should be hidden, and a completed level-up should return to the ordinary view.

The click handler recognises two names, jiantouL and jiantouR, and both cases go straight to a break. The comment above them says as much: the names are matched but trigger no action. So the panel offers two controls that accept a press and give nothing back. Given what the view shows, the useful meaning for them is to move along the level axis.

What makes this cheap is the cost query. The view calls GetUpdateItems with a ship id and a level, and today the level is always that of curSelectShip. Nothing in that call ties it to the current level, so the cost of a later step can be requested by passing a higher number. The rest of the cost drawing reads the returned list by position, and it can stay as it is as long as the list has the same shape for every level, which is probably so because the same method serves ships at all levels.

The stats are different. Each new stat label reads either the current value, at the cap, or a nextLevel property such as nextLevelAtkShipPower. Those properties take no argument and describe exactly one level past the ship's own. I have no source here for the stats two or three levels on, and extrapolating from the single known difference would put invented numbers in front of a player. While the view is further ahead, the six new stat labels therefore show a plain "--".

I considered using the arrows to switch between ships instead, since that is another common meaning of such buttons. The view finds its ship by defaultShipDBid and takes the cost from curSelectShip, so switching would mean changing shared selection state in ShipModel and knowing the order of the player's ships. That reaches well outside this view, while stepping through levels needs only one integer held by the component.

That integer, previewAhead, counts levels past the next one, so zero is the ordinary view. Counting from zero keeps the default path easy to check: the new level label becomes level plus one plus previewAhead, and the cost query receives the level plus previewAhead. With zero, both expressions give what they give now, and the stats fall through to the same two choices as before.

The upper bound needs care. A step that starts at level L leads to level L plus one, so the last useful step starts one below the cap. The largest permitted count is the cap minus the ship's level minus one, held at zero or above. A ship at the cap would otherwise get minus one, which is why the lower limit is there. With this bound the highest level ever passed to GetUpdateItems through stepping is one below the cap, a level that a ship just short of the cap already asks about.

Take a ship at level 10 with a cap of 12, and assume both ship lookups yield that ship. Today the label reads 11, the cost is requested for level 10, and pressing the right arrow leaves everything unchanged. Under the new behaviour the panel opens the same way, with the right arrow shown and the left one hidden. One press on the right makes the label read 12, requests the cost for level 11 and sets the six new stats to "--". The maximum count is 1, so the right arrow then disappears and the left one appears. A press on the left restores 11 and the real next-level stats.

Now take a ship at level 12 with the same cap. Today the new level label shows the text for code 511 and the new stats repeat the current ones. The count is held at zero, so the label and the stats still take those branches and the cost query still receives level 12. The only visible difference is that both arrows are hidden, since there is nothing to step to.

I want the cap branch for the stats to keep avoiding the nextLevel properties. A tempting shortcut is a helper that takes the current text and the next text and picks one, but its arguments would be evaluated before the choice, so a capped ship would start reading properties it deliberately skips today. Those might look up a level that has no data. A method with three explicit branches, for a later level, for the cap and for the ordinary case, reads only what each case needs and also replaces six long repeated conditions.

The confirm button matters as much as the arrows. According to the class description it asks ShipCtrl to level the ship after checking the lock and the cap, and it has no notion of a target level. If it stayed visible while the cost of a later level is displayed, a player could press it believing that the displayed price applies, or that the ship jumps several levels. Hiding it whenever previewAhead is above zero removes that ambiguity, and stepping back brings it back. Its own checks need no alteration.

A successful level-up also has to reset the position. The handler for the update event redraws the view and shows tip 8150. If the player presses confirm and then steps ahead before the answer arrives, the redraw would otherwise keep the old offset and show a step counted from the new level. Setting the count to zero before InitView gives a predictable result: after the tip, the panel shows the next step for the ship as it now stands.

I put the limiting inside InitView rather than in the click handling. The arrow handler only changes the count by one and redraws, and every redraw brings the count back within the range that fits the ship it has just fetched. That also covers a ship whose level moves for some other reason between two draws. The visibility of all three buttons is set in the same place, so it cannot drift from the count.

There are two assumptions I would still check. GetUpdateItems should be a pure lookup, so that asking about a later level leaves nothing behind in ShipModel that the lock check later relies on; it probably is, given that it takes the level as an argument. The buttons' object names in the prefab should also be jiantouL and jiantouR, because the handler switches on the name while the fields are called letfBtn and rightbtn.

A test should pin the boundaries: a ship two below the cap gets exactly one extra step, a ship one below the cap gets none, and a capped ship keeps its 511 text and repeated stats. It should also confirm that the confirm button is inactive on any later level and active again after stepping back, that "--" never appears in the ordinary view, and that the update event received while looking ahead returns the panel to the next level. The class description and the comment about where the cost comes from need to say the same as the new behaviour, so I bring them along.

@@ -2,8 +2,11 @@
  * Shows a ship's level-up preview: current against next-level stats and space, the gold cost, and
  * up to three required items with owned against needed counts. The view is drawn in Start and
  * again when server event 2105 arrives, followed by tip 8150; that listener is active only while
- * the component is enabled. At the level cap the next values repeat the current ones. The confirm
- * button checks ShipModel's update lock and the cap before asking ShipCtrl to level the ship.
+ * the component is enabled. At the level cap the next values repeat the current ones. The arrow
+ * buttons step the cost list through the levels after the next one, up to the cap; stats are known
+ * for the next level only, so the new stats show a placeholder on later levels. The confirm button
+ * is shown for the next level only; it checks ShipModel's update lock and the cap before asking
+ * ShipCtrl to level the ship.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +45,12 @@
 
     public GameObject rightbtn;
 
+    // Shown in the new stat labels while the arrows are on a level whose stats are not known.
+    private const string UnknownStat = "--";
+
+    // How many levels past the next one the cost list is showing; 0 is the ordinary view.
+    private int previewAhead = 0;
+
 
     #region for android
     private void OnEnable()
@@ -57,6 +66,8 @@
 
     void resp_UpdateShip(System.Object obj)
     {
+        // The ship has changed, so go back to the step that follows its present level.
+        previewAhead = 0;
         InitView();
         Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8150));
     }
@@ -75,41 +86,42 @@
     void InitView()
     {
         // Stats come from the ship found by defaultShipDBid, while the cost list below uses
-        // curSelectShip's id and level.
+        // curSelectShip's id and level, moved on by previewAhead.
         Ship nextShip = Singleton<ShipMgr>.Instance.GetByDBID(Singleton<ShipModel>.Instance.defaultShipDBid);
+
+        int maxAhead = GetMaxPreviewAhead(nextShip);
+        previewAhead = Mathf.Clamp(previewAhead, 0, maxAhead);
+
+        // An arrow is shown only when it has a level to go to. Confirming always buys the next
+        // level, so the button is hidden while the cost of a later one is on display.
+        letfBtn.SetActive(previewAhead > 0);
+        rightbtn.SetActive(previewAhead < maxAhead);
+        sureBtn.SetActive(previewAhead == 0);
 
         GameTools.ShowMotherShipPicIcon(spr2DShip, nextShip.shipId);
 
         shipName.text = nextShip.vo.name;
         oldLevel.text = nextShip.level.ToString();
-        // At the cap the new level shows the text for code 511 instead of level + 1, and each new
-        // stat below repeats the current value instead of reading the nextLevel property.
-        newLevel.text = (nextShip.level == SystemDataContant.curMaxShipLevel) ? GameTools.GetErrCodeText(511, new string[] { }) : (nextShip.level + 1).ToString();
+        // At the cap the new level shows the text for code 511; otherwise it is the level that the
+        // displayed cost leads to.
+        newLevel.text = (nextShip.level == SystemDataContant.curMaxShipLevel) ? GameTools.GetErrCodeText(511, new string[] { }) : (nextShip.level + 1 + previewAhead).ToString();
 
         oldAtkShipPower.text = nextShip.AtkShipPower.ToString();
-        newAtkShipPower.text = (nextShip.level == SystemDataContant.curMaxShipLevel) ? nextShip.AtkShipPower.ToString() : nextShip.nextLevelAtkShipPower.ToString();
-
         oldAtkPower.text = nextShip.AtkPower.ToString();
-        newAtkPower.text = (nextShip.level == SystemDataContant.curMaxShipLevel) ? nextShip.AtkPower.ToString() : nextShip.nextLevelAtkPower.ToString();
-
         oldECM.text = nextShip.ECM.ToString();
-        newECM.text = (nextShip.level == SystemDataContant.curMaxShipLevel) ? nextShip.ECM.ToString() : nextShip.nextLevelECM.ToString();
-
         oldResistECM.text = nextShip.ResistECM.ToString();
-        newResistECM.text = (nextShip.level == SystemDataContant.curMaxShipLevel) ? nextShip.ResistECM.ToString() : nextShip.nextLevelResistECM.ToString();
-
         oldRecover.text = nextShip.Recover.ToString();
-        newRecover.text = (nextShip.level == SystemDataContant.curMaxShipLevel) ? nextShip.Recover.ToString() : nextShip.nextLevelRecover.ToString();
-
         oldSpace.text = nextShip.AllCanUseSpace.ToString();
-        newSpace.text = (nextShip.level == SystemDataContant.curMaxShipLevel) ? nextShip.AllCanUseSpace.ToString() : nextShip.nextLevelAllCanUseSpace.ToString();
+        ShowNewStats(nextShip);
 
 
 
         // The list is read by position. items[0][1] is the gold amount and items[1][0] is a bool
         // that is true when the gold is met. items[4], items[6] and items[8] are the three item
         // requirements, each holding an ItemDrop at [1], so the list needs at least nine entries.
-        List<object[]> items = Singleton<ShipModel>.Instance.GetUpdateItems(Singleton<ShipModel>.Instance.curSelectShip.shipId, Singleton<ShipModel>.Instance.curSelectShip.level);
+        // The level passed in is the one the displayed step starts from.
+        int costLevel = Singleton<ShipModel>.Instance.curSelectShip.level + previewAhead;
+        List<object[]> items = Singleton<ShipModel>.Instance.GetUpdateItems(Singleton<ShipModel>.Instance.curSelectShip.shipId, costLevel);
         int value = (int)items[0][1];
         // Unmet gold shows the amount in red markup; met gold is shown plain.
         if(((bool)items[1][0]))
@@ -136,6 +148,54 @@
             }
         }
     }
+
+    // Fills the new stat labels for the level that newLevel shows.
+    void ShowNewStats(Ship ship)
+    {
+        if (previewAhead > 0)
+        {
+            // The nextLevel properties reach one level only, so later levels have no values.
+            newAtkShipPower.text = UnknownStat;
+            newAtkPower.text = UnknownStat;
+            newECM.text = UnknownStat;
+            newResistECM.text = UnknownStat;
+            newRecover.text = UnknownStat;
+            newSpace.text = UnknownStat;
+        }
+        else if (ship.level == SystemDataContant.curMaxShipLevel)
+        {
+            // At the cap the current values are repeated and the nextLevel properties are not read.
+            newAtkShipPower.text = ship.AtkShipPower.ToString();
+            newAtkPower.text = ship.AtkPower.ToString();
+            newECM.text = ship.ECM.ToString();
+            newResistECM.text = ship.ResistECM.ToString();
+            newRecover.text = ship.Recover.ToString();
+            newSpace.text = ship.AllCanUseSpace.ToString();
+        }
+        else
+        {
+            newAtkShipPower.text = ship.nextLevelAtkShipPower.ToString();
+            newAtkPower.text = ship.nextLevelAtkPower.ToString();
+            newECM.text = ship.nextLevelECM.ToString();
+            newResistECM.text = ship.nextLevelResistECM.ToString();
+            newRecover.text = ship.nextLevelRecover.ToString();
+            newSpace.text = ship.nextLevelAllCanUseSpace.ToString();
+        }
+    }
+
+    // The last step starts one level below the cap; a ship at the cap has nothing to step to.
+    int GetMaxPreviewAhead(Ship ship)
+    {
+        return Mathf.Max(0, SystemDataContant.curMaxShipLevel - ship.level - 1);
+    }
+
+    // InitView keeps previewAhead within range before drawing.
+    void StepPreview(int step)
+    {
+        previewAhead += step;
+        InitView();
+    }
+
     public void OnClick(GameObject btn)
     {
         switch (btn.name)
@@ -159,12 +219,13 @@
                         GameTools.CreateTip(2143);
                 }
                 break;
-            // These two names are matched but trigger no action.
+            // The arrows move the displayed cost one level back or forward.
             case "jiantouL":
-
+                StepPreview(-1);
                 break;
 
             case "jiantouR":
+                StepPreview(1);
                 break;
         }
     }
